TabableAxisPage holds its axis page configuration twice over: a private field, and a protected property that only returns that field. The constructor and AxisIndex use the field, while derived pages get the property. The small getters are also written in two layouts, with mixed indentation and redundant parentheses, and one comment on Translations speaks for Params as well.

Please simplify this so that the configuration has one home, the getters read alike, and Translations and Params each carry their own description. Derived panels must compile unchanged and get the same values and exceptions, and only this class may assign the configuration.

The class keeps one piece of state, the AxisPageConfiguration passed to the constructor, and gives it two names. The constructor writes `_configuration`, AxisIndex reads `_configuration.AxisIndex`, and PageConfiguration is a five-line property that returns the same field. The field also has its own region and its own summary, so a reader has to compare two descriptions to learn that they mean one object. Nothing is computed or checked between the field and the property, so the second name adds no value.

The accessors have a similar problem of form. CommunicationAdapter, AxisIndex and PageConfiguration spread a single return over a three-line or longer getter, while Translations and Params put theirs on one line. Those last two also wrap the whole cast in an extra pair of parentheses, and they are partly indented with spaces where the surrounding members use tabs. The summary on Translations begins with "Both casts", although the second cast belongs to Params, which has no summary at all. Someone reading Params alone misses the warning about InvalidCastException.

I make PageConfiguration the only holder of the configuration by turning it into an auto-implemented property with a protected getter and a private setter. The constructor assigns it, and AxisIndex reads through it. The field then has no remaining purpose, so its region goes as well. I keep PageConfiguration rather than the field because the field is private, whereas the property is what derived pages are able to use. DigitalIOPanel, DigitalIoPanel, PositionSetPanel and MotorPanel all inherit from this class, so its protected surface has to stay as it is.

There is one real cost. The field is `readonly`, so today the compiler rejects any assignment outside a constructor. With a private setter, a later method inside this class could assign the property. A getter-only auto-property would keep the stricter guarantee, but it needs C# 6, and these lines give no sign that the project compiles at that level. A private setter needs only C# 3. Derived classes still cannot assign the configuration, and the constructor remains the only place that does, so I accept the weaker guarantee in exchange for a single name.

The opposite choice would be to keep the field and have AxisIndex go through PageConfiguration. That would preserve `readonly`, but it would also leave the field, its region and the forwarding getter in place, which is the duplication I want to remove. I also consider a shared generic helper for the two casts in Translations and Params. Each is one short expression on a different ServiceProvider member, so a helper would add a layer without saving anything. Removing the outer parentheses is enough, because member access binds tighter than a cast and the cast still applies to the value of `ServiceProvider.TransTable` or `ServiceProvider.GlobalVariables`.

Take a page built with a configuration whose AxisIndex is 2. Under the present lines the constructor stores the object in `_configuration`, PageConfiguration returns that object, AxisIndex returns 2, and CommunicationAdapter builds an AxisCommunicationAdapter from 2 and the base adapter. Under the new lines the constructor stores the object in PageConfiguration, and the three properties give the same object, the same 2 and an adapter built from the same two arguments. Two reads of CommunicationAdapter still give two separate adapters, so the comment that warns about this stays true. I only move it above the getter, where AxisIndex already has its comment.

The other case is a page made with the parameterless constructor. Today `_configuration` stays null, so PageConfiguration returns null and AxisIndex throws a NullReferenceException. An auto-property of a reference type also starts as null, so both results are unchanged. CommunicationAdapter evaluates AxisIndex as its first argument, so it throws the same exception before it reads the base adapter, now as before. The comment above the AxisIndex getter still describes this correctly, and I leave it alone.

For the documentation, I give Translations and Params a summary each, and each one states the assumption behind its own cast. The exception behaviour does not change: a translation table of another type makes Translations throw an InvalidCastException, and variables of another type do the same for Params. These lines and the private field are all that has to move. No other class can name the field, so no derived panel needs a change.

A test should pin down the observable contract rather than the layout. A small derived page that exposes PageConfiguration can check that the property returns the very instance given to the constructor, and that AxisIndex returns 2 for a configuration with index 2. A second case should use the parameterless constructor and expect a null PageConfiguration and a NullReferenceException from AxisIndex. Whether such a page can be created without the rest of the plug-in running still has to be checked. If it cannot, a build of the derived panels is the least I would want.

@@ -23,25 +23,17 @@
 		/// </summary>
 		/// <param name="configuration">Configuration of type AxisPageConfiguration used to initialize the page.</param>
 		public TabableAxisPage(AxisPageConfiguration configuration) {
-			_configuration = configuration;
+			PageConfiguration = configuration;
 		}
-		#endregion
-		#region Fields
-		/// <summary>
-		/// An instance that contains all configuration values for the axis page.
-		/// </summary>
-		readonly AxisPageConfiguration _configuration;
 		#endregion
 		#region Properties
 		/// <summary>
 		/// Gets the axis communication adapter with the axis index of this axis page.
 		/// </summary>
 		public override CommunicationAdapter CommunicationAdapter {
-			get {
-				// A new adapter is made on every read, wrapping the base adapter with this page's
-				// axis index, so callers should not expect the same instance twice.
-				return new AxisCommunicationAdapter(AxisIndex, base.CommunicationAdapter);
-			}
+			// A new adapter is made on every read, wrapping the base adapter with this page's
+			// axis index, so callers should not expect the same instance twice.
+			get { return new AxisCommunicationAdapter(AxisIndex, base.CommunicationAdapter); }
 		}
 
 		/// <summary>
@@ -50,30 +42,28 @@
 		public int AxisIndex {
 			// Using the parameterless constructor leaves the configuration null, and this property
 			// then throws.
-			get {
-				return _configuration.AxisIndex;
-			}
+			get { return PageConfiguration.AxisIndex; }
 		}
 
 		/// <summary>
 		/// Gets the configuration of this tabable axis page.
 		/// </summary>
-		protected AxisPageConfiguration PageConfiguration {
-			get {
-				return _configuration;
-			}
+		protected AxisPageConfiguration PageConfiguration { get; private set; }
+
+		/// <summary>
+		/// Gets the translation table of this plug-in. The cast assumes the service provider
+		/// carries that table; any other type throws an InvalidCastException.
+		/// </summary>
+		protected CMMXBaseTranslationTable Translations {
+			get { return (CMMXBaseTranslationTable)ServiceProvider.TransTable; }
 		}
 
-        /// <summary>
-        /// Both casts assume the service provider carries this plug-in's translation table and
-        /// variable set; any other type throws an InvalidCastException.
-        /// </summary>
-        protected CMMXBaseTranslationTable Translations {
-            get { return ((CMMXBaseTranslationTable)ServiceProvider.TransTable); }
-        }
-
-        protected ICMMXBaseVarsT Params {
-			get { return ((ICMMXBaseVarsT)ServiceProvider.GlobalVariables); }
+		/// <summary>
+		/// Gets the variable set of this plug-in. The cast assumes the service provider
+		/// carries that set; any other type throws an InvalidCastException.
+		/// </summary>
+		protected ICMMXBaseVarsT Params {
+			get { return (ICMMXBaseVarsT)ServiceProvider.GlobalVariables; }
 		}
 		#endregion
 	}
